The MY9221 settings object starts with a default drive speed and all five switches on, but once a user has changed some of these settings there is no way back. A caller has to know every default itself, or swap in a new object and lose whatever inherited state the old one carried. We want to be able to ask a settings object whether its six chip settings are at their defaults, and to put them back in place, learning whether anything changed. Inherited state must stay untouched, and existing copying and cloning must behave as they do now.

The class holds a drive speed and five on/off switches. The drive speed starts at DriverCurrentSpeedType.MHzlOne and the switches start as true. Those starting values exist only as field initializers, so they apply once, when an instance is constructed. After a caller has assigned other values, the object cannot say whether it still matches its starting state, and it cannot return to it.

A caller has two workarounds today, and both are poor. It can assign all six properties itself, which repeats the defaults outside the class and goes stale when an initializer changes. Or it can replace the object with a new one, but then every holder of the old reference keeps the old values, and any inherited state on the old object is lost. Replacement matters in this program, because the factory takes the settings from scanBdProp.ChipPropey and casts them to this type, so the object is probably shared with whatever edits the scan board properties.

CopyTo already provides most of what I need. It writes exactly the six properties declared here and leaves inherited state on the target alone. If I construct a new ChipMY9221ExtendProperty and copy it onto the current object, the six settings return to their initial values and nothing inherited is touched. The method RestoreDefaultSetting does this, and the initializers remain the only place where the defaults are stated. I prefer this to a set of default constants, which would be a second list to keep in step with the fields.

The question of whether the object is at its defaults gets its own method, IsDefaultSetting, which compares all six properties with those of a new instance. I make it a method rather than a property because these settings may be serialized or bound to a form, and a method adds nothing to the set of properties such code would find. RestoreDefaultSetting asks it first and returns false when there is nothing to do. Otherwise it copies the defaults and returns the result of CopyTo, which is true here because the target is non-null and of the right type. A caller can use that result to decide whether the configuration needs sending again.

Take an object with DriverSpeed set to DriverCurrentSpeedType.Slow, IsPictrueRepeat set to false and the other four switches true. Today, copying that object or cloning it only reproduces Slow and false, and nothing on it leads back to the starting values. With the new methods, IsDefaultSetting returns false, and RestoreDefaultSetting returns true and leaves DriverSpeed at MHzlOne and IsPictrueRepeat at true. A second call to RestoreDefaultSetting returns false. On a freshly constructed object, IsDefaultSetting returns true straight away.

A subclass instance needs some thought. The new instance is always of this exact type, so a subclass that picks different starting values in its constructor would be restored to the values of this class, not its own. I accept that, since the methods promise only the defaults of the settings declared here. A subclass that wants more can offer its own method.

The defaults in question are those of the settings object, not the values a particular register configuration ends up using. The MY9231 configuration, for example, copies the settings into its own instance and then forces DriverSpeed to Fast there. Restoring the caller's object does not reach into that copy, so a configuration built earlier has to be built again. The assignments in CopyTo do not change, so copying and cloning give callers what they get now.

The new dependency on CopyTo deserves a comment beside its assignments: a seventh setting would have to be written there and compared in IsDefaultSetting. A test should change each of the six properties in turn, expect IsDefaultSetting to return false, restore, and then check all six values. It should also check that the second restore returns false, and that a value set on an inherited property survives the restore.

@@ -4,6 +4,8 @@
  * get/set pair. CopyTo writes these six values into another instance of this type. Clone builds a
  * new instance, which starts at the field defaults, and runs CopyTo on it, so the clone carries
  * the six settings declared here and whatever inherited state a new instance starts with.
+ * IsDefaultSetting tells whether the six settings are at the field defaults, and
+ * RestoreDefaultSetting puts them back in place without touching inherited state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         /// <summary>
         /// 驱动速度点击档次
         /// </summary>
+        // The initial values of this field and of the five switches are the defaults that
+        // IsDefaultSetting compares with and RestoreDefaultSetting puts back.
         private DriverCurrentSpeedType _driverSpeed = DriverCurrentSpeedType.MHzlOne;
         /// <summary>
         /// 驱动速度点击档次
@@ -101,6 +105,39 @@
         }
 
 
+        #region 默认设置
+        /// <summary>
+        /// 判断本类的六项设置是否均为默认值
+        /// </summary>
+        /// <returns></returns>
+        public bool IsDefaultSetting()
+        {
+            // A new instance holds the field defaults, so they are not repeated here.
+            ChipMY9221ExtendProperty objDefault = new ChipMY9221ExtendProperty();
+            return DriverSpeed == objDefault.DriverSpeed
+                && IsAutoRefreshPicture == objDefault.IsAutoRefreshPicture
+                && IsCurrentBreakUp == objDefault.IsCurrentBreakUp
+                && IsDriverLED == objDefault.IsDriverLED
+                && IsInternalOscillator == objDefault.IsInternalOscillator
+                && IsPictrueRepeat == objDefault.IsPictrueRepeat;
+        }
+
+        /// <summary>
+        /// 将本类的六项设置恢复为默认值，继承的状态保持不变
+        /// </summary>
+        /// <returns>有设置被改变时返回true，原本即为默认值时返回false</returns>
+        public bool RestoreDefaultSetting()
+        {
+            if (IsDefaultSetting())
+            {
+                return false;
+            }
+
+            ChipMY9221ExtendProperty objDefault = new ChipMY9221ExtendProperty();
+            return objDefault.CopyTo(this);
+        }
+        #endregion
+
         #region ICloneable 成员
         /// <summary>
         /// 复制自身到目标实例，并返回目标实例
@@ -125,6 +162,8 @@
             ChipMY9221ExtendProperty objTarget = (ChipMY9221ExtendProperty)obj;
             // Only the six properties declared in this class are written, each through the
             // target's public setter. Inherited state on the target is not copied.
+            // RestoreDefaultSetting relies on both points. A setting added to this class has to
+            // be written here and compared in IsDefaultSetting.
             objTarget.DriverSpeed = DriverSpeed;
             objTarget.IsAutoRefreshPicture = IsAutoRefreshPicture;
             objTarget.IsCurrentBreakUp = IsCurrentBreakUp;
